Saving employee data gives the calling code no answer. When the save fails, the user sees an error message, but the code that asked for the save carries on as if it had worked. It also cannot tell a real save from one where there was nothing to write.

Let callers learn whether the save succeeded and, if they want it, how many rows were written to the database. Having nothing to save counts as success with zero rows. Existing calls must keep working as they are, and the error message must still appear as it does today.

WriteEmployeesDatasetChangestoDatabase is the only way in for a save, and today it returns void. Its catch block shows ex.Message in a message box and then ends normally. From outside, a save that wrote everything, a save that had nothing to write and a save that failed all look the same. The user learns of the failure from the box, but the code that asked for the save does not.

The information already exists lower down and is thrown away. The Update calls on sqLiteDataAdapter_Employees and sqLiteDataAdapter_Individuals each return the number of rows they processed successfully, and both results are ignored. UpdateDataSource and UpdateDataSet are void as well, so nothing could travel upwards even if the numbers were kept. The need is therefore mostly to carry a value through three methods, without touching the SQL work itself.

For the outcome I want a plain bool, with the count available through a second overload that has an out parameter. The existing one-argument form keeps its name and parameter and only gains a return value. Employee_PlayMaker calls it as a bare statement, so that call still compiles and behaves as before. Letting the exception escape instead would also tell the caller, but it would change what every present call does and move the duty of showing the message elsewhere. A single int with -1 for failure would be shorter, but it is easy to misread, and it cannot express the case I describe next.

That case is a failure after the commit. UpdateDataSet first writes to the data source and then, if bMergeDataset is true, merges the saved rows back into the main dataset. If the merge throws, the database already holds the rows. If UpdateDataSet simply returned its count, the exception would lose it and the caller would be told false and 0, which is misleading. With an out parameter that is assigned as soon as UpdateDataSource returns, the number survives the exception. So false with a count above zero means that the rows are stored but the dataset in memory was not brought into line, and a caller should not blindly save again.

The count must not claim rows that were rolled back. I add up the two Update results in a local variable inside the try block of UpdateDataSource and return it only after myTrans.Commit() has gone through. If the second adapter or the commit throws, the return is never reached, and the zero set at the start is what the caller gets.

Take two changed employees and one changed individual, with every statement succeeding. Under the present lines the call ends silently. Under the new lines it gives true and nRowsSaved is 3. Now let the individual's statement fail after the two employees went through. Today the message appears and the call ends just as silently. With the change the same message appears, the result is false and nRowsSaved is 0, because the 2 from the first adapter never leaves the method.

When nothing has changed, dsChangedRows is null and the block that writes is skipped. The result is then true with 0 rows. I treat that as success because nothing the user entered is left unsaved; a caller that cares about the difference can look at the count. The comment in the catch block says the error is only displayed, which stops being true, so it needs new wording.

A test should pin down four things: a save without changes gives true and 0; a save touching both tables gives true and the sum; a statement failing in the second table gives false and 0 with the database unchanged; and the one-argument form agrees with the other on success. The failing case needs some care, since the message box would block an unattended run, so it probably has to be checked by hand or with the box dismissed automatically.

@@ -38,17 +38,31 @@
 
         //This method is called to update the database.
         //bMergeDataset: the saved rows are merged back into the main dataset before its changes are accepted.
-        internal void WriteEmployeesDatasetChangestoDatabase(bool bMergeDataset)
-        {
+        //Returns true when the save succeeded or there was nothing to save, false when it failed.
+        internal bool WriteEmployeesDatasetChangestoDatabase(bool bMergeDataset)
+        {
+            int nRowsSaved;
+            return WriteEmployeesDatasetChangestoDatabase(bMergeDataset, out nRowsSaved);
+        }
+
+        //Same as above, and also gives the number of rows written to the database.
+        //nRowsSaved: 0 when nothing was written. If the result is false but nRowsSaved is above 0,
+        //the rows are in the database and only the merge into the main dataset failed.
+        internal bool WriteEmployeesDatasetChangestoDatabase(bool bMergeDataset, out int nRowsSaved)
+        {
+            nRowsSaved = 0;
+
             try
             {
-                UpdateDataSet(bMergeDataset);
+                UpdateDataSet(bMergeDataset, out nRowsSaved);
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is only displayed. Unsaved rows keep their modified state for another
-                // attempt.
+                // The error is displayed here and the caller gets false. Unsaved rows keep their
+                // modified state for another attempt.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -101,8 +115,11 @@
         #region Update Data
 
         //General method to update the tables based off of the changed rows.
-        private void UpdateDataSet(bool bMergeDataset)
-        {
+        //nRowsSaved is set right after the commit, so it is valid even if the merge throws.
+        private void UpdateDataSet(bool bMergeDataset, out int nRowsSaved)
+        {
+            nRowsSaved = 0;
+
             //Get the dataset with the changed rows, so they can be passed to the database.
             //GetChanges returns null when no row is added, modified or deleted.
             DataSet_Employees dsChangedRows = (DataSet_Employees)m_dataSet_Employees.GetChanges();
@@ -112,7 +129,7 @@
             {
                 //Update the data source. A failure jumps past the merge below and leaves the
                 //main dataset's pending changes in place.
-                UpdateDataSource(dsChangedRows);
+                nRowsSaved = UpdateDataSource(dsChangedRows);
 
                 //Combine changes back into main dataset.
                 if (bMergeDataset)
@@ -128,7 +145,8 @@
 
         //the UpdataDataSource method is responsible for setting up and managing the transactions
         //with the data source.
-        private void UpdateDataSource(DataSet_Employees ChangedRows)
+        //Returns the number of rows written to both tables.
+        private int UpdateDataSource(DataSet_Employees ChangedRows)
         {
             //Variable for our transaction
             SQLiteTransaction myTrans = null;
@@ -145,11 +163,14 @@
                 AssignTransactionToAdaptersCommands(myTrans);
 
                 //Update the data source.
-                sqLiteDataAdapter_Employees.Update(ChangedRows, ChangedRows.Employees.TableName);
-                sqLiteDataAdapter_Individuals.Update(ChangedRows, ChangedRows.Individuals.TableName);
+                int nRowsSaved = sqLiteDataAdapter_Employees.Update(ChangedRows, ChangedRows.Employees.TableName);
+                nRowsSaved += sqLiteDataAdapter_Individuals.Update(ChangedRows, ChangedRows.Individuals.TableName);
 
                 //All tables have been updated in the database: commit (finish) the transaction.
                 myTrans.Commit();
+
+                //Rows only count as saved once the commit went through.
+                return nRowsSaved;
             }
             catch (Exception ex)
             {
